RemoteLoader repeats itself in several places, and the copies have to be kept in step by hand. Both coroutines finish a load the same way: cancel the other coroutine, call a callback, then self-destruct when autoRecycle is on. The two coroutine names are typed as bare strings in both load and stop, and a typo in either would silently break cancellation. The four public accessors each repeat the same null check. I want one path for ending a load and one spelling of each coroutine name. Callers must see no change in callbacks, messages, order or recycling.

The loader's job is small: start a download, wait for it or for a timeout, report the outcome, and possibly destroy itself. Today the "report the outcome" part is written out twice. In `_onLoading`, after `yield return _net;`, the coroutine calls `stop()`, converts the result according to `_type`, and calls either `SuccessCallback(_loadedContent)` or `ErrorCallback(msg)`. It then ends with `if (autoRecycle) { destroy(); }`. In `_checkTimeout`, once `_net.progress == 0` after `_timeoutLimit` seconds, the same sequence appears again: `stop()`, `ErrorCallback(msg)`, `if (autoRecycle) { destroy(); }`. Together these two copies are the whole contract described at the top of the class, that the loader reports once and then recycles if asked. Nothing forces them to stay identical.

The cause is simple. Each coroutine grew its own ending, and nobody pulled the shared part out. The risk is concrete. If someone later changes what happens on completion, for example the ordering between cancelling and reporting, they have to remember both coroutines. If they miss one, the success path and the timeout path drift apart without any compiler help.

I want two small private methods, `_reportSuccess` and `_reportError`. Each cancels both coroutines through `stop()`, invokes its one callback, and then hands off to a third helper, `_recycleIfNeeded`, which holds the single `if (autoRecycle) destroy();`. `_onLoading` then only decides which outcome it has and what to pass. `_checkTimeout` collapses to one call with the timeout message. I considered one `_finish(bool ok, object content, string msg)` method. A flag plus two half-used arguments reads worse than two tiny methods whose names say what they report, so I keep them separate.

The order inside the helpers has to match today's order exactly. Today both paths call `stop()` first, then the callback, then read `autoRecycle`. The helpers do the same. Reading `autoRecycle` after the callback matters. A caller that sets `autoRecycle = false` and calls `destroy()` itself from within the callback still gets its own destroy and no second one from the loader. A caller with `autoRecycle` left true still gets the loader destroying itself after the callback returns.

One thing does move. On the success path, `stop()` used to run before the `switch` on `_type`. Now it runs inside `_reportSuccess`, after the switch has filled `_loadedContent`. There is no `yield` between those statements, so `_checkTimeout` cannot get a turn in between. The net effect within the frame is the same: the timeout coroutine is cancelled before any callback runs. The error branch behaves the same way. The message is built first and `stop()` follows in `_reportError`, still before `ErrorCallback`. If reading `_net.assetBundle` or `_net.audioClip` threw, the old code would already have stopped the timeout coroutine and the new code would not. But by then the download has completed, so its progress is probably no longer 0 and the timeout coroutine would not report anyway.

`stop()` still cancels the coroutine it is called from, exactly as before. Inside `_onLoading` and `_checkTimeout` nothing yields after the helper call, so the remaining statements finish normally and the coroutine ends.

The second duplication is the coroutine names. `load` starts `"_onLoading"` and `"_checkTimeout"` by string, and `stop` cancels them by the same strings. The comment above `load` says this is deliberate: string starts are what let `stop` cancel by name. So I keep the string-based calls. What I remove is the double spelling. Two private constants next to `_timeoutLimit` hold the names, and both `load` and `stop` use them. A misspelling in one place no longer silently leaves a coroutine running. The values are the same method names, so what Unity starts and stops does not change. The comment on `load` stays true as written.

The third duplication is in the accessor region. `bytes`, `text`, `assetBundle` and `progress` each spell out an `if (_net != null) { return _net.x; }` block and a fallback return, eight lines for one decision. The `progress` one is also indented inconsistently. Each becomes a single conditional expression in its getter. `progress` keeps returning `0` before the first load, since `_net != null ? _net.progress : 0` yields a float 0 when `_net` is null. The summary above the region still describes them exactly: null, or 0 for progress, before the first load.

Here is an example of the success path. Suppose a caller uses `load(url, RemoteLoader.AssetType.Text)` with the default `autoRecycle`, and the download finishes with `error == null` and body "abc". Today `stop()` runs, `_loadedContent` becomes "abc", `SuccessCallback("abc")` runs, and `destroy()` follows. With the new lines `_loadedContent` becomes "abc", then `_reportSuccess("abc")` stops both coroutines, calls `SuccessCallback("abc")`, and `_recycleIfNeeded` calls `destroy()`. The caller observes the same calls in the same order.

Now the timeout path. The `_url` is "bundles/ui.unity3d", and five seconds pass with progress still 0. Today `_checkTimeout` stops both coroutines, calls `ErrorCallback("Load item timeout: bundles/ui.unity3d")`, and destroys the loader if `autoRecycle` is set. With the new lines it calls `_reportError` with that identical string, which does the same three steps. The message text is built by the same concatenation, so it is unchanged character for character.

The bundle manager keeps a long-lived loader with `autoRecycle = false`. It reads `_bLoader.bytes` after a load, clears the callbacks and calls `destroy()` itself. None of that touches the renamed or restructured private members. `bytes` still returns `_net.bytes` once a download exists. `destroy()` is unchanged, so its clearing of callbacks before `stop()` and `Destroy(gameObject)` still protects against late reports. The config loader that relies on auto-recycling still gets one callback followed by self-destruction.

Edge cases I checked: an error string that is non-null still wins over the default "Loader's 'isDone' is false" text, because that branch is untouched apart from its final call. A missing callback throws at the same point as before, because the helpers invoke the delegate directly just as the coroutines did. I am deliberately not adding null checks there. That would change behaviour and is not what this refactor is for. An out-of-range `_type` still leaves `_loadedContent` as it was, because the switch stays in `_onLoading` unchanged.

A test for this should pin down ordering and counts rather than structure. For a successful Text load it should check exactly one `SuccessCallback` with the text, no `ErrorCallback`, and the GameObject scheduled for destruction when `autoRecycle` is true. For a stalled download it should check exactly one `ErrorCallback` with "Load item timeout: " plus the URL, and no later success call. With `autoRecycle` false, the loader should survive both outcomes, and `bytes` and `progress` should still be readable afterwards. Before any load, `bytes`, `text` and `assetBundle` should be null and `progress` 0.

@@ -27,6 +27,9 @@
 
     private float _timeoutLimit = 5f;
 
+    private const string _loadingRoutine = "_onLoading";
+    private const string _timeoutRoutine = "_checkTimeout";
+
     // Use this for initialization
     void Start()
     {
@@ -44,50 +47,22 @@
     /// </summary>
     public byte[] bytes
     {
-        get
-        {
-            if (_net != null)
-            {
-                return _net.bytes;
-            }
-            return null;
-        }
+        get { return _net != null ? _net.bytes : null; }
     }
 
     public string text
     {
-        get
-        {
-            if (_net != null)
-            {
-                return _net.text;
-            }
-            return null;
-        }
+        get { return _net != null ? _net.text : null; }
     }
 
     public AssetBundle assetBundle
     {
-        get
-        {
-            if (_net != null)
-            {
-                return _net.assetBundle;
-            }
-            return null;
-        }
+        get { return _net != null ? _net.assetBundle : null; }
     }
 
     public float progress
     {
-        get
-        {
-           if(_net!=null)
-           {
-                return _net.progress;
-           }
-           return 0;
-        }
+        get { return _net != null ? _net.progress : 0; }
     }
 
     #endregion
@@ -123,14 +98,14 @@
         _type = type;
 
         
-        StartCoroutine("_onLoading");
-        StartCoroutine("_checkTimeout");
+        StartCoroutine(_loadingRoutine);
+        StartCoroutine(_timeoutRoutine);
     }
 
     public void stop()
     {
-        StopCoroutine("_onLoading");
-        StopCoroutine("_checkTimeout");
+        StopCoroutine(_loadingRoutine);
+        StopCoroutine(_timeoutRoutine);
     }
 
     /// <summary>
@@ -153,7 +128,6 @@
     {
         _net = new WWW(_url);
         yield return _net;
-        stop();
         // Success means isDone with a null error; the delivered object then depends on _type, so
         // Text gives the string and Bytes the raw array.
         if (_net.isDone && _net.error == null)
@@ -177,7 +151,7 @@
                     break;
                 
             }
-            SuccessCallback(_loadedContent);
+            _reportSuccess(_loadedContent);
         }
         else
         {
@@ -188,12 +162,7 @@
             {
                 msg = _net.error.ToString();
             }
-            ErrorCallback(msg);
-        }
-
-        if (autoRecycle)
-        {
-            destroy();
+            _reportError(msg);
         }
     }
 
@@ -206,13 +175,40 @@
         yield return new WaitForSeconds(_timeoutLimit);
         if (_net.progress == 0)
         {
-            stop();
-            string msg = "Load item timeout: " + _url;
-            ErrorCallback(msg);
-            if (autoRecycle)
-            {
-                destroy();
-            }
+            _reportError("Load item timeout: " + _url);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current load: cancels both coroutines, reports the content through SuccessCallback
+    /// and then recycles the loader if autoRecycle is on.
+    /// </summary>
+    private void _reportSuccess(System.Object content)
+    {
+        stop();
+        SuccessCallback(content);
+        _recycleIfNeeded();
+    }
+
+    /// <summary>
+    /// Ends the current load: cancels both coroutines, reports msg through ErrorCallback and then
+    /// recycles the loader if autoRecycle is on.
+    /// </summary>
+    private void _reportError(string msg)
+    {
+        stop();
+        ErrorCallback(msg);
+        _recycleIfNeeded();
+    }
+
+    /// <summary>
+    /// autoRecycle is read only after the callback has run, so a callback may still change it.
+    /// </summary>
+    private void _recycleIfNeeded()
+    {
+        if (autoRecycle)
+        {
+            destroy();
         }
     }
     #endregion
